Every time a crafting grid is compared with a recipe, hashed, counted or consumed, the recipe class copies the used part of each grid into a new list. Looking a grid up among all recipes therefore leaves a trail of garbage, most of it for recipes of the wrong size. The column count that goes with those lists is also one lower than its comment says. Matching, hashing, counting and consuming should work without allocating anything, and the reported size should be true. All results must stay as they are; each grid cell can be taken to hold its own item object.

The centre of this class is Used. It finds the lowest and highest row and column that hold an item, then builds a List of every cell in that rectangle, row by row, with null for the empty ones. Equals, GetHashCode, MaxCraft and Consume all start from it, and three of the four call it twice, once for each side.

The list is only ever read, and only inside the method that asks for it. Nothing keeps it. So each call copies references that already sit in the ingredients array, walks the copy once and throws it away. For a full three by three grid the list starts without a stated capacity and grows by the usual doubling from four, which means one list object and three backing arrays. Equals does that for both sides.

What makes this worth changing is how the class is used. The recipe manager tests a grid against known recipes and then asks HasEnough, so one change in the grid probably means many comparisons. Most of those fail, and many could fail on size alone, yet the present Equals fills both lists before it looks at Count and width. In a game that garbage is paid for later as a collector pause, at a moment unrelated to crafting.

The second flaw is smaller. The comment on Used promises how many columns the used area has, but the value assigned is right - left, which is one less. Equals gets away with it because both sides are wrong by the same amount. It stops being harmless as soon as the width serves to work out where a cell is, and that is exactly what I want to do with it.

The plan is to let Used return a description of the rectangle instead of its contents: the array, the top row, the left column, the height and the width. I make it a private struct, so that handing it back costs no heap object, and give it a Count and an indexer. Cell number i is found at row top + i / width and column left + i % width, which is the same row by row order the list has today.

Keeping a single running index is deliberate. Walking with separate row and column loops would also work, but MaxCraft and Consume pair the two sides by position in the list, and a single index keeps that pairing precisely, even for two grids of different shape. It also leaves the loop in Equals as it stands, since mine[i] and theirs[i] read the same as before.

I also consider keeping the lists and storing them on the recipe after the first call. That does not fit: ingredients is a public field, and Consume lowers counts on items that decide which cells are used. A stored list would need clearing from places this class does not control. Reading the array in place has no such problem, because each call looks at the current cells.

Take a three by three array with item 5 at row 1, column 1 and item 7 at row 2, column 1. Today the bounds are top 1, bottom 2, left 1 and right 1, so Used gives a list of two and a width of 0. Under the new code it gives height 2, width 1 and Count 2; index 0 reads row 1, column 1 and index 1 reads row 2, column 1. The hash runs from 17 to 532 to 16499 both ways, so equal recipes keep equal hashes and the hash values themselves do not move. That matters because recipes serve as dictionary keys in the experiment code.

Now compare four items in one row with the same four in a two by two square. Today both lists have Count 4 and the widths come out as 3 and 1, so Equals says false after building both. With true sizes it compares height 1 with height 2 and says false before any cell is read a second time. Equal height and width are the same condition as equal count and equal width for any area that holds something, so no pair changes its answer.

The empty grid needs its own care. At present the bounds stay at their starting values, the loops do not run, and the width becomes -1 minus int.MaxValue, which is int.MinValue. Nobody divides by it, so it does no harm. In the new Used I return a zero by zero area when bottom is still below 0. Two empty grids remain equal, an empty one still differs from any other, its hash is still 17, and MaxCraft on a recipe without items still gives int.MaxValue.

The indexer checks its range and throws ArgumentOutOfRangeException. That is what the list does when MaxCraft or Consume meets a grid with fewer used cells than the recipe, and I want the same failure rather than a read of some cell outside the area or a division by zero on an empty one. It also returns null for a cell that Present rejects, just as the list holds null there, so the null checks in the callers keep their meaning.

One difference does exist in Consume. The list is a snapshot, whereas the new indexer looks at the count at the moment of reading. If one item object sat in two cells and ran out at the first, the second would read as null and the subtraction would throw, where today the count goes below zero. A grid slot probably always owns its item, and MaxCraft would already count such a shared pile twice, so I take separate objects as given; where the crafting slots build their arrays is still worth a check.

In MaxCraft, Consume and GetHashCode I read each of the recipe's own cells once into a local. Every indexer read now runs Present, so asking for mine[i] once for the null test and again for the count would do the same work twice. With a recipe needing 2 and 1 and a grid holding 5 and 3, MaxCraft gives 2 either way, and consuming two crafts leaves 1 and 1.

Tests should pin the results rather than the struct, which is private. I would cover the same pattern in different corners of the grid, a row against a square of the same item, a pattern with a hole in the middle, two empty grids, and equal hashes for shifted patterns. For counts, the example above serves for MaxCraft and Consume, together with a grid smaller than the recipe that must still throw ArgumentOutOfRangeException. A check that repeated Equals calls allocate nothing is useful if the test runner can measure it.

@@ -35,8 +35,8 @@
 		CharPrefs.Current().Save();
 	}
 
-	/// <summary>The items in the used rows and columns, row by row, and how many columns those are.</summary>
-	List<InvGameItem> Used(out int width)
+	/// <summary>The used rows and columns, an area of no cells when nothing holds an item.</summary>
+	UsedArea Used()
 	{
 		int top = int.MaxValue, left = int.MaxValue, bottom = -1, right = -1;
 		for (int y = 0; y < ingredients.GetLength(0); y++)
@@ -46,23 +46,53 @@
 					top = System.Math.Min(top, y); bottom = System.Math.Max(bottom, y);
 					left = System.Math.Min(left, x); right = System.Math.Max(right, x);
 				}
-		List<InvGameItem> used = new List<InvGameItem>();
-		for (int y = top; y <= bottom; y++)
-			for (int x = left; x <= right; x++)
-				used.Add(Present(ingredients[y, x]) ? ingredients[y, x] : null);
-		width = right - left;
-		return used;
+		if (bottom < 0) return new UsedArea(ingredients, 0, 0, 0, 0);
+		return new UsedArea(ingredients, top, left, bottom - top + 1, right - left + 1);
 	}
 
 	static bool Present(InvGameItem item) { return item != null && item.baseItem != null && item.count > 0; }
+
+	/// <summary>
+	/// The rectangle of a grid that holds its items. The cells are numbered row by row and read
+	/// straight from the grid, so making an area and walking it allocates nothing.
+	/// </summary>
+	struct UsedArea
+	{
+		readonly InvGameItem[,] cells;
+		readonly int top;
+		readonly int left;
+		public readonly int height;
+		public readonly int width;
+
+		public UsedArea(InvGameItem[,] cells, int top, int left, int height, int width)
+		{
+			this.cells = cells;
+			this.top = top;
+			this.left = left;
+			this.height = height;
+			this.width = width;
+		}
+
+		public int Count { get { return height * width; } }
+
+		/// <summary>The item in a cell as it is now, or null when the cell is empty.</summary>
+		public InvGameItem this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= Count) throw new System.ArgumentOutOfRangeException("index");
+				InvGameItem item = cells[top + index / width, left + index % width];
+				return Present(item) ? item : null;
+			}
+		}
+	}
 
 	public override bool Equals(object obj)
 	{
 		Recipe other = obj as Recipe;
 		if (other == null) return false;
-		int width, otherWidth;
-		List<InvGameItem> mine = Used(out width), theirs = other.Used(out otherWidth);
-		if (mine.Count != theirs.Count || width != otherWidth) return false;
+		UsedArea mine = Used(), theirs = other.Used();
+		if (mine.height != theirs.height || mine.width != theirs.width) return false;
 		for (int i = 0; i < mine.Count; i++)
 		{
 			InvGameItem a = mine[i], b = theirs[i];
@@ -79,20 +109,26 @@
 
 	public override int GetHashCode()
 	{
-		int width, hash = 17;
-		foreach (InvGameItem item in Used(out width))
+		UsedArea used = Used();
+		int hash = 17;
+		for (int i = 0; i < used.Count; i++)
+		{
+			InvGameItem item = used[i];
 			hash = hash * 31 + (item == null ? 0 : item.baseItemID);
+		}
 		return hash;
 	}
 
 	/// <summary>The grid's count of each ingredient over this recipe's count, the lowest of them.</summary>
 	public int MaxCraft(Recipe grid)
 	{
-		int width;
-		List<InvGameItem> mine = Used(out width), theirs = grid.Used(out width);
+		UsedArea mine = Used(), theirs = grid.Used();
 		int max = int.MaxValue;
 		for (int i = 0; i < mine.Count; i++)
-			if (mine[i] != null) max = System.Math.Min(max, theirs[i].count / mine[i].count);
+		{
+			InvGameItem item = mine[i];
+			if (item != null) max = System.Math.Min(max, theirs[i].count / item.count);
+		}
 		return max;
 	}
 
@@ -100,10 +136,12 @@
 
 	public void Consume(Recipe grid, int count)
 	{
-		int width;
-		List<InvGameItem> mine = Used(out width), theirs = grid.Used(out width);
+		UsedArea mine = Used(), theirs = grid.Used();
 		for (int i = 0; i < mine.Count; i++)
-			if (mine[i] != null) theirs[i].count -= mine[i].count * count;
+		{
+			InvGameItem item = mine[i];
+			if (item != null) theirs[i].count -= item.count * count;
+		}
 	}
 
 	public InvGameItem findIngredient(string name)
